The reqSS flag on SendLog does not attach a screenshot. With reqSS true the send waits for the end of the frame, but the report is then built with the screenshot cleared. It always goes out with image_file 0 and no "ss" object. Error and exception reports cannot include an image of the failing frame at all. The existing capture helper also never frees its texture.

Wanted:
- SendLog with reqSS uploads a screenshot of the finished frame.
- Error reports can optionally include one.
- The JPEG quality can be set.

A failed capture must never stop a report from being sent.

Today both report builders end the same way. LogMain and SendLogMain assign `screenshot = null` and then call S3Send. S3Send already sets image_file to 0 or 1 depending on whether `screenshot` is null. It PUTs a non-null one under the "ss" key and then clears it. The upload side is finished, and the gap is only on the capture side. GetScreenShot exists but nothing calls it. SendLogMain takes reqSS and never reads it, so the only effect of reqSS is the deferral to WaitForEndOfFrame that SendLog performs.

That deferral is what makes the fix simple. GetScreenShot notes that ReadPixels must run after rendering. Both paths that could want an image already run at that point. SendLogMain runs there when it comes through SendLogFrameEnd, which is exactly the reqSS case. LogMain always runs there through EndOfFrame. So I only have to replace the two `screenshot = null` assignments with a conditional capture. I do not need to add any new timing logic.

For SendLogMain the condition is simply reqSS. When reqSS is false, SendLog calls SendLogMain directly in the middle of the frame. No capture may happen then, and the conditional guarantees that. The meta-only SendLog overload passes false, so it keeps sending no image.

For error reports I do not want to change behaviour silently. An image makes every error upload much larger, so I add a public `screenshotOnError` switch that defaults to false. LogMain captures only when it is set. With the default, an error report looks exactly as it does now: image_file 0, and no "ss" PUT.

I also considered capturing in LogEnter or EndOfFrame and passing the bytes along. That would split the "set just before S3Send reads it" pattern the class already follows for `log` and `attach_binary`. I also considered a per-call flag for errors. Errors arrive through Application.logMessageReceived, though, so there is no call site to pass one from. A component field is the only place a caller can configure it.

GetScreenShot itself needs work before it is used:
- It creates a Texture2D per call and never destroys it, so every screenshot report would leak a full-screen texture. I destroy it in a finally block.
- If TdGameStatus reports a width or height of 0 or less, the Texture2D constructor or ReadPixels would fail. That case now returns null.
- Any exception during capture or encoding also yields null, so S3Send sees no screenshot, sets image_file 0, and the report still goes out. The catch deliberately logs nothing. An error log there would come back through LogHandler and could start another report. On the error path, `sended_error_` would drop it, but on the SendLog path it would not.

Quality comes from a public `screenshotQuality` field. It defaults to 75, which is what the parameterless EncodeToJPG uses, so nothing changes unless a caller sets it. The value is clamped with Mathf.Clamp to 1..100, so a stray 0 or 500 still produces a valid JPEG. The texture is still created with the same two-argument constructor as now.

Here is a worked example. RalnebexCanvasManager's third button calls `SendLog("Log", true, true, trace, "BUTTON:User3", "info data", "info option")` after setBinary.
- Today, at the end of the frame, this builds a report with image_file 0 and bin_file 1. It issues three PUTs, for "base", "log" and "bin".
- Afterwards the same call has image_file 1 and issues four PUTs. The "ss" key differs from the others only in its fname, because keygen reads the same fields.
- The CheetInfo and RequestInfo calls pass reqSS false. They are untouched: `screenshot` is null and image_file stays 0.
- The TdFileAccess "Error" call probably passes its own reqSS. If it is true, that report gains an image too, which is the point of the flag.

An edge case is the early return in SendLogMain when LogInfo sending is off for type "Log". It happens before the capture, so a suppressed report does not pay for a screenshot. A second edge case is a failed "ss" PUT. It goes through the existing retry file path like any other payload, so a JPEG can now occupy one of the 100 retry slots. That is acceptable, since those files are already capped.

The comments need to follow the code:
- The `screenshot` field comment now says who fills it.
- SendLogMain's summary now mentions reqSS.
- SendLog's summary says the deferred send captures and uploads an image.
- GetScreenShot's summary now covers the null return.
- LogMain gets a short note on why reading back the frame is safe at that point.

A test should check several things:
- SendLog with reqSS true produces image_file 1 and an "ss" PUT.
- With reqSS false there is no capture.
- An error with `screenshotOnError` false still sends image_file 0, and with it true it sends an image.
- A zero ScreenWidth gives null and still sends the base record.
- Repeated captures leave no live Texture2D behind.

@@ -84,9 +84,19 @@
 		static readonly DateTime EpochZero =  new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
+		/// Captured at the end of the frame by LogMain or SendLogMain, just before S3Send reads it.
 		/// S3Send uploads this as the "ss" object when it is non-null, then clears it.
 		/// </summary>
 		byte [] screenshot = null;
+		/// <summary>
+		/// When true, error, assert and exception reports also carry a screenshot of the frame in
+		/// which the message arrived. Off by default, so error reports stay as small as before.
+		/// </summary>
+		public bool screenshotOnError = false;
+		/// <summary>
+		/// JPEG quality, 1 to 100, used for every captured screenshot; values outside are clamped.
+		/// </summary>
+		public int screenshotQuality = 75;
 		/// <summary>
 		/// Joined buffer text. S3Send uploads it as the "log" object unless it equals string.Empty,
 		/// then resets it.
@@ -289,23 +299,40 @@
 			var element = new TdElementConsole();
 			long o_code = element.Add(type, stackTrace, log, condition, serverTime, localTime);
 
-			screenshot = null;
+			// LogMain runs after WaitForEndOfFrame, so the finished frame can be read back here.
+			screenshot = screenshotOnError ? GetScreenShot() : null;
 			S3Send(o_code, element);
 		}
 
 		/// <summary>
 		/// ReadPixels copies from the active render target, so this has to run after rendering, for
-		/// example after WaitForEndOfFrame.
+		/// example after WaitForEndOfFrame. Returns null when the size is not usable or the capture
+		/// fails, so the report is still sent, just without an image.
 		/// </summary>
 		private byte [] GetScreenShot()
 		{
 			int captureWidth = TdGameStatus.Instance.ScreenWidth;
 			int captureHeight = TdGameStatus.Instance.ScreenHeight;
-
-			Texture2D texture = new Texture2D(captureWidth, captureHeight);
-			texture.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
-			texture.Apply();
-			byte [] imgbinary = texture.EncodeToJPG();
+			if (captureWidth <= 0 || captureHeight <= 0) {
+				return null;
+			}
+
+			Texture2D texture = null;
+			byte [] imgbinary = null;
+			try {
+				texture = new Texture2D(captureWidth, captureHeight);
+				texture.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+				texture.Apply();
+				imgbinary = texture.EncodeToJPG(Mathf.Clamp(screenshotQuality, 1, 100));
+			} catch (System.Exception) {
+				// Nothing is logged here: an error log would itself start another report.
+				imgbinary = null;
+			} finally {
+				// The texture is only needed for encoding; keeping it would leak one per report.
+				if (texture != null) {
+					Destroy(texture);
+				}
+			}
 			return imgbinary;
 		}
 
@@ -340,7 +367,8 @@
 		/// <summary>
 		/// The buffered log is included only when reqLog is true. A null type becomes "Log", and a
 		/// "Log" send is dropped while LogInfo sending is off. "SendLog" fills Add's condition
-		/// slot.
+		/// slot. With reqSS a screenshot is captured and sent too; SendLog only passes reqSS true
+		/// from the end of the frame, where the frame can be read back.
 		/// </summary>
 		private void SendLogMain(string type, bool reqSS, bool reqLog, string stackTrace, string meta0 = null, string meta1 = null, string meta2 = null)
 		{
@@ -388,7 +416,8 @@
 
 			long o_code = element.Add (type, stackTrace, log, logPath, serverTime, localTime);
 
-			screenshot = null;
+			// reqSS is only true here after WaitForEndOfFrame, see SendLog.
+			screenshot = reqSS ? GetScreenShot() : null;
 			S3Send (o_code, element);
 		}
 
@@ -399,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// With reqSS the send is deferred to the end of the frame; otherwise it happens
-		/// immediately.
+		/// With reqSS the send is deferred to the end of the frame, where a screenshot of the
+		/// finished frame is captured and uploaded as the "ss" object with the report; otherwise it
+		/// happens immediately and carries no image.
 		/// </summary>
 		public void SendLog(string type, bool reqSS, bool reqLog, string stackTrace = null, string meta0 = null, string meta1 = null, string meta2 = null)
 		{
